When one of the servers that the remote mode tests depend on does not come up, the test run fails with a bare connection error. Nothing says which server it was, whether it crashed or just never listened, or what it printed, because its output is thrown away. Make such a startup failure explain itself: the port, the command line, the exit code or the fact that the server is still running, and the last lines it wrote, with the connection error still attached. Servers that start properly should behave as today, and long-running ones must not pile up output in memory.

Start launches a server process, redirects both of its streams, and then tries to open a TCP connection to the port until one succeeds. The two data handlers are empty. They exist only so that the pipes keep draining and a chatty server does not block on a full one. Everything the server says about itself is lost at that point.

The retry loop catches SocketException only while i is below 300 and the process has not exited. Once either condition fails, the filter no longer matches and the raw SocketException leaves the method. That exception describes the last connection attempt, not the server. A crash on startup and a server that hangs before it listens therefore look the same, and whoever reads the failure has to start the command by hand to learn more.

Take a call for port 18502 whose process prints one line about a missing file and exits with code 1. Under the present lines, the next refused connection finds HasExited true and the caller gets a connection error with no trace of the printed line or the code. With the change, the caller gets an InvalidOperationException whose message begins "The server for port 18502 exited with code 1:", followed by the command line and then the printed line. If the process stays alive but never listens, the attempt with i at 300 fails as it does now, but the message says that the server is running but takes no connections.

I want the waiting itself untouched, so the filtered catch keeps its condition and its pause of 100 milliseconds. A second, unfiltered catch for SocketException after it picks up exactly the cases that escape today. It throws the new exception with the socket error as the inner one, so nothing that was reported before is lost. The exception type does change for anyone who catches SocketException around a server start. The tests call Connectors for its settings lines, and they probably do not depend on that type, but it is the one difference a caller can notice.

The simplest way to keep the output would be to append every line to a growing text. These servers live on after Start returns, though, and the handlers stay attached for as long as they run, so a stand-in that prints something per request would grow that text for nothing. A queue capped at 40 lines is enough to hold a typical stack trace and drops the oldest line first, which is the right end to lose when the reason for a crash usually comes last. Passing the output straight through to the console would avoid the buffer, but it would mix several servers together and detach the text from the failing test.

Two details in collecting the lines need care. Standard output and standard error raise their events independently, possibly at the same time, so both adding to the queue and reading it happen under a lock on that queue. Each stream also signals its end with null data, which must not be stored as a line. The order between the two streams is only the order of arrival, which is good enough for a diagnosis.

The other trap is timing. HasExited can become true while the last lines are still on their way through the asynchronous readers, and those are the lines that matter most. For an exited process I therefore call WaitForExit without a timeout before reading the queue, because that overload also waits for the redirected streams to finish. For a process that is still running I must not wait, so the message takes whatever has arrived so far. A server that printed nothing gets "(no output)", so that silence is not mistaken for a missing report.

A test should pin down three cases: a command that prints a line and exits with a nonzero code yields a message with the port, that code and that line; one that prints more than 40 lines before exiting yields only the last 40; and a server that listens normally still returns without an exception. An executable that cannot be launched at all fails in Process.Start, before any of this, and that error stays as it is.

@@ -20,6 +20,7 @@
         static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         static readonly string StandIns = Path.Combine(Root, "stubs/CloudStandIns/bin", Configuration, "net48/CloudStandIns.exe");
         public const string Hub = "http://127.0.0.1:18502";
+        const int KeptLines = 40;
 
         readonly List<Process> processes = new List<Process>();
         readonly string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -69,7 +70,8 @@
         public static string Id(int i) => "6f1c2e0a-4b7d-4c1e-9a55-1d2f3a4b5c0" + i;
 
         /// <summary>
-        /// Starts a server and waits until its port takes connections.
+        /// Starts a server and waits until its port takes connections. If the server exits first or
+        /// never listens, the exception tells its command line, its state and the last lines it printed.
         /// </summary>
         void Start(int port, string file, params string[] args)
         {
@@ -78,8 +80,9 @@
                 psi.ArgumentList.Add(a);
             var process = Process.Start(psi);
             processes.Add(process);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new Queue<string>();
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (var i = 0; ; i++)
@@ -93,7 +96,44 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(Failure(port, psi, process, output), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the last lines a server printed; both of its streams end with a null line.
+        /// </summary>
+        static void Keep(Queue<string> output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        static string Failure(int port, ProcessStartInfo psi, Process process, Queue<string> output)
+        {
+            var state = "is running but takes no connections";
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits for the output that is still on its way.
+                process.WaitForExit();
+                state = $"exited with code {process.ExitCode}";
+            }
+
+            string[] lines;
+            lock (output)
+                lines = output.ToArray();
+            var command = string.Join(" ", psi.ArgumentList.Prepend(psi.FileName));
+            return $"The server for port {port} {state}: {command}\n" +
+                (lines.Length > 0 ? string.Join("\n", lines) : "(no output)");
         }
 
         public void Dispose()
